The full system report, the one appended to error reports, says nothing about the processor, and it does not tell whether the application or Windows is running as 32-bit or 64-bit. Crashes tied to address space, native libraries or slow hardware are hard to judge without that. Please include processor details (model, architecture, top clock speed, logical and physical core counts) as a section of their own between OS and memory, and state the bitness in the client and OS sections. An unavailable hardware query must not spoil the report. The localized text shown to users should stay exactly as it is.

The full form of GetSystemInfoString joins five blocks: client, OS, memory, drive and DirectX. None of them is about the processor. The region that holds the memory block is even titled "CPU, Memory Info", yet what opens it is the description of the memory block, so the CPU half of that title has nothing behind it in the report.

Bitness is the second gap. The non-UI part of the client block ends with the time zone line, and the non-UI part of the OS block writes Environment.OSVersion, which gives platform and version but no word size. A 32-bit process on 64-bit Windows therefore looks the same as a 64-bit process on the same machine. For an out-of-memory failure or a native library that refuses to load, that is one of the first things I want to know.

I know that the error formatter appends GetSystemInfoString(false) to its text, while the about dialog and the console control ask for the forUI forms. That split decides the scope. The full form is where diagnostic detail belongs, and the forUI form takes its labels from the Translations class. New labels there would need new resource entries outside this class, and hard-coded English in a localized dialog would be worse than leaving the detail out. So everything new goes into the full form only.

For bitness I use Environment.Is64BitProcess and Environment.Is64BitOperatingSystem, which need no query and cannot realistically fail. The process line goes right after the time zone in the client block, because it describes the running application, and the OS line goes right after the OS version. Both sit inside the existing checks for the non-UI form. A small helper turns the flag into "64-bit" or "32-bit", so the two lines cannot drift apart in wording.

The processor section is a builder of its own, GetCpuInfoString, rather than extra lines in the memory block. The report is made of titled sections, and a processor name under "Memory Info" would be odd to read. It takes no forUI parameter, because no UI path calls it and a flag that nothing honours would mislead. In the joined report it stands between OS and memory, so the existing sections keep their order relative to one another.

The model, architecture and clock speed have to come from WMI, which this class already queries for the OS caption. WMI can be broken or blocked, and an error report is exactly the place where I do not want to depend on it. So the logical processor count, which Environment.ProcessorCount supplies without WMI, is written first. If the query then throws, the catch keeps the title and that count, and the rest of the report is assembled as usual.

The physical core count needs more care. The OS detection here still distinguishes old systems, and on the oldest of them the NumberOfCores property may not exist without a system update. Naming a missing property in a query makes the whole query fail. If I asked for it together with the name and speed, one absent property would cost the entire processor description. I therefore ask for it in a separate query, with its own catch that answers "Unknown". The price is a second query on the full report, which I accept for a path that is not run often.

WMI returns one object per socket, not one per core. On a two-socket machine that is two identical rows, and some virtual machines present every virtual processor as its own socket, which could mean sixteen equal lines. I group the finished descriptions and put a count in front when it is above one. Processors that really differ still get a line each. Core counts are summed over all sockets, so the total covers the machine and not just the first package.

The raw values need a little tidying. Processor names are sometimes padded with runs of spaces, so I split on spaces and join with single ones, which also trims the ends. An empty name becomes "Unknown". The architecture is a numeric code, and I translate the ones Windows is likely to run on; any other code is printed as a number rather than guessed at. A null code must be caught before conversion, because Convert.ToInt32 turns null into 0, and 0 is the code for x86.

Take a 32-bit build on 64-bit Windows in a zone one hour ahead of UTC. Today the non-UI tail of the client block is "Time Zone:  UTC+01:00", and nothing in that tail or in the OS version line reveals the mismatch. With the new lines the client block goes on with "Process Type:  32-bit" and the OS block carries "OS Type:  64-bit".

Now suppose that machine has two sockets, each reporting the name "Example CPU    @ 2.60GHz", architecture code 9, a maximum clock of 2592 and 8 cores, with 32 logical processors in all. Today the report contains none of that. Afterwards the new section reads "Logical Processors:  32", then "Processor:  2 x Example CPU @ 2.60GHz (x64, 2.6GHz)", then "Physical Cores:  16". If the clock were 800 it would print "800MHz", and a clock of zero or null leaves the speed out altogether.

Bitness and architecture are deliberately separate facts. The code from WMI describes the processor, while the two type lines describe what is running on it. Deriving one from the other would be wrong in the very case that makes the information useful, a 32-bit process on 64-bit hardware. The clock is the maximum that WMI reports and not the current speed, so it says what the hardware is rated for and nothing about throttling at the moment of failure.

Three comments become incomplete with this: the file summary that lists the section builders, the description of the joined report, which mentions only DirectX as the block the UI form leaves out, and the OS block's description of what appears only in the non-UI form. I bring each into line. Callers of the parameterless client and OS builders will also see the new bitness line, which is intended, since those are the full forms of the same blocks.

A test should pin down that the forUI forms contain neither a CPU section nor a type line, and that the full report has "CPU Info:" after "OS Info:" and before "Memory Info:". The speed formatting deserves values on both sides of 1000, such as 999 and 1000, with the culture fixed because the decimal separator follows it. The case of unavailable WMI is harder to stage; at the least, a check should confirm that the logical processor line comes before anything that needs a query.

@@ -1,6 +1,6 @@
 /*
  * Collects facts about the host machine and the running application and formats them as text
- * blocks or URL parameters. The section builders (client, OS, memory, drive, DirectX) each write a
+ * blocks or URL parameters. The section builders (client, OS, CPU, memory, drive, DirectX) each write a
  * titled block into a StringBuilder. GetSystemInfoString trims and joins those blocks. The forUI
  * flag switches labels to localized strings and drops machine-specific details. A second path
  * reads registry keys for the default browser and its version, plus the framework and OS version,
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Each section is trimmed and followed by a blank line. The UI form puts memory before OS
-        /// and leaves out DirectX. The full form adds the DirectX block at the end.
+        /// and leaves out CPU and DirectX. The full form puts the CPU block between OS and memory
+        /// and adds the DirectX block at the end.
         /// </summary>
         public static string GetSystemInfoString(bool forUI = false)
         {
@@ -141,9 +142,9 @@
             }
             else
             {
-                return string.Format("{0}\r\n\r\n{1}\r\n\r\n{2}\r\n\r\n{3}\r\n\r\n{4}\r\n\r\n",
-                    GetClientInfoString().Trim(), GetOSInfoString().Trim(), GetMemoryInfoString().Trim(),
-                    GetDriveInfoString().Trim(), GetDirectXInfoString().Trim());
+                return string.Format("{0}\r\n\r\n{1}\r\n\r\n{2}\r\n\r\n{3}\r\n\r\n{4}\r\n\r\n{5}\r\n\r\n",
+                    GetClientInfoString().Trim(), GetOSInfoString().Trim(), GetCpuInfoString().Trim(),
+                    GetMemoryInfoString().Trim(), GetDriveInfoString().Trim(), GetDirectXInfoString().Trim());
             }
         }
 
@@ -167,6 +168,7 @@
                     TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
                     string timeZoneOffset = (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hh\\:mm");
                     info.AppendFormat("   Time Zone:  UTC{0}\r\n", timeZoneOffset);
+                    info.AppendFormat("   Process Type:  {0}\r\n", BitnessToString(Environment.Is64BitProcess));
                 }
             }
             catch
@@ -191,8 +193,8 @@
         }
 
         /// <summary>
-        /// Builds the OS block. The machine id and the raw OS version string appear only in the
-        /// non-UI form.
+        /// Builds the OS block. The machine id, the raw OS version string and the OS type (32-bit
+        /// or 64-bit) appear only in the non-UI form.
         /// </summary>
         public static string GetOSInfoString(bool forUI = false)
         {
@@ -209,6 +211,7 @@
                 if (!forUI)
                 {
                     info.AppendFormat("   OS Version:  {0}\r\n", Environment.OSVersion);
+                    info.AppendFormat("   OS Type:  {0}\r\n", BitnessToString(Environment.Is64BitOperatingSystem));
                 }
                 info.AppendFormat("   {0}:  {1}\r\n", forUI ? TORRILOR.Localization.Translations.Dialog_About_SysInfo_CLRVersion : "CLR Version", Environment.Version);
                 info.AppendFormat("   {0}:  {1}\r\n", forUI ? TORRILOR.Localization.Translations.Dialog_About_SysInfo_NetVersion : ".NET Version", GetDotNetFrameworkInfo());
@@ -225,6 +228,120 @@
         #endregion
 
         #region CPU, Memory Info
+        /// <summary>
+        /// Builds the CPU block. Only the full report contains it, so its labels are not localized.
+        /// The logical processor count needs no WMI and is written first, so it is kept when a
+        /// query throws.
+        /// </summary>
+        private static string GetCpuInfoString()
+        {
+            var info = new StringBuilder();
+            try
+            {
+                info.AppendFormat("CPU Info:\r\n");
+                info.AppendFormat("------------\r\n");
+                info.AppendFormat("   Logical Processors:  {0}\r\n", Environment.ProcessorCount);
+
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, Architecture, MaxClockSpeed FROM Win32_Processor");
+                // WMI returns one object per socket. Equal descriptions are merged into one line
+                // with a count, e.g. "2 x ...".
+                var processors = searcher.Get().OfType<ManagementObject>().Select(x => DescribeProcessor(x)).GroupBy(x => x);
+                foreach (var processor in processors)
+                {
+                    var count = processor.Count();
+                    info.AppendFormat("   Processor:  {0}{1}\r\n", count > 1 ? count + " x " : string.Empty, processor.Key);
+                }
+                info.AppendFormat("   Physical Cores:  {0}\r\n", GetPhysicalCoreCount());
+            }
+            catch
+            {
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Formats one Win32_Processor object as its name followed by architecture and maximum
+        /// clock speed in parentheses. The speed is left out when WMI does not supply it.
+        /// </summary>
+        private static string DescribeProcessor(ManagementObject processor)
+        {
+            // Some names are padded with runs of spaces, which are reduced to single ones.
+            var nameParts = Convert.ToString(processor.GetPropertyValue("Name")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var name = nameParts.Length > 0 ? string.Join(" ", nameParts) : "Unknown";
+
+            var details = GetArchitectureName(processor.GetPropertyValue("Architecture"));
+            var megahertz = Convert.ToInt64(processor.GetPropertyValue("MaxClockSpeed"));
+            if (megahertz > 0)
+            {
+                details += ", " + MegahertzToString(megahertz);
+            }
+            return string.Format("{0} ({1})", name, details);
+        }
+
+        /// <summary>
+        /// Sums the cores of all sockets. This is a separate query because older systems may lack
+        /// the NumberOfCores property, and naming a missing property fails the whole query.
+        /// </summary>
+        private static string GetPhysicalCoreCount()
+        {
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT NumberOfCores FROM Win32_Processor");
+                var cores = searcher.Get().OfType<ManagementObject>().Sum(x => Convert.ToInt32(x.GetPropertyValue("NumberOfCores")));
+                if (cores > 0)
+                {
+                    return cores.ToString();
+                }
+            }
+            catch
+            {
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Translates the Win32_Processor architecture code. Codes without a name here are shown
+        /// as numbers.
+        /// </summary>
+        private static string GetArchitectureName(object architecture)
+        {
+            // Convert.ToInt32 would turn null into 0, which is the code for x86.
+            if (architecture == null)
+                return "Unknown";
+            var code = Convert.ToInt32(architecture);
+            switch (code)
+            {
+                case 0:
+                    return "x86";
+                case 5:
+                    return "ARM";
+                case 6:
+                    return "IA64";
+                case 9:
+                    return "x64";
+                case 12:
+                    return "ARM64";
+                default:
+                    return "Architecture " + code;
+            }
+        }
+
+        /// <summary>
+        /// Shows speeds below 1000 MHz as they are and higher ones in GHz, rounded to one decimal
+        /// place, e.g. "800MHz" and "2.6GHz".
+        /// </summary>
+        private static string MegahertzToString(long megahertz)
+        {
+            if (megahertz < 1000)
+                return megahertz + "MHz";
+            return Math.Round(megahertz / 1000.0, 1) + "GHz";
+        }
+
+        private static string BitnessToString(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
         /// <summary>
         /// Total and available physical memory come from PerformanceInfo. The working set is this
         /// process's. All three are formatted by BytesToString.
